The SMTP settings on the applications collection are parsed from their attribute text every time they are read, and both getters take a slow route. SmtpRequiresAuth looks the same attribute up as many as three times per read. Both getters use exceptions as the normal way to reject bad text, so a value such as "abc" or "yes" costs a thrown and caught exception on every read. These getters should be cheap for the usual plain values and for obviously invalid text. Every value must still produce exactly the result it produces today.

Both SMTP getters work the same way. They take the raw attribute string out of `_hAttributes` and turn it into a typed value on every call, and they store nothing between calls. So every read pays for the lookup and the parse again, and both getters sit on the path that assembles mail settings. The other properties here only return or assign a string, so these two are where the per-read cost is.

SmtpRequiresAuth indexes `_hAttributes["smtprequiresauth"]` once for the null check, once more for the `Length` check, and a third time to hand the text to `bool.Parse`. A missing value costs one lookup and an empty one costs two, but any real value costs three. When the text is not a boolean, `bool.Parse` throws, the empty `catch{}` swallows the exception, and the getter returns false. SmtpPort reads its attribute only once. It sends every non-empty value through `int.Parse` inside a try block, though, so a bad value like "abc" also runs through a full exception on every read.

The first fix is plain. SmtpRequiresAuth should read the attribute once into a local and work on that string from then on. That cannot change any result, because the same key is read each time and nothing in between writes to the collection.

The bigger cost is the exceptions. I do not want to move to `int.TryParse` or `bool.TryParse`. Nothing in this code relies on them, and its style (ArrayList, bare catch blocks) suggests it may still have to build against an old framework. So I add small helper checks in front of the existing calls. Each check either settles the value the same way the parser would, or hands the text to the parser exactly as now. The existing try/catch blocks stay as the last resort. Any text the new checks do not settle goes down the same path as today.

For the port, I add a direct conversion for text made only of the ASCII digits 0 to 9, with at least one and at most nine of them. Nine digits can never pass 999,999,999, so the sum cannot overflow an int. `int.Parse` gives the same number for such text in any culture, leading zeros included. For example, "0587" gives 587 either way. Text with a sign, whitespace, or ten or more digits is not handled by this check. It goes on to `int.Parse` as before, so " 587 " still gives 587, "-1" still gives -1, and "9999999999" still overflows into the catch and gives 25.

The second port check uses a simple fact. `int.Parse` with its default integer style never accepts text that contains no ASCII digit. Whitespace, signs and letters alone never make a number, and it does not read non-ASCII digits. So when the text contains none of '0' to '9', the getter can return 25 at once. "abc" then gives 25 without any exception, just as the catch gave 25 before. Text like "25a" has a digit, still reaches `int.Parse`, and still ends in the catch with 25.

For the flag I add the same two kinds of check. A match that folds case only for A to Z settles the exact spellings. "true" in any mix of cases gives true and "false" in any mix of cases gives false. Today `bool.Parse` ignores case for those words, so "TRUE" gives true and "False" gives false, and the results are the same. I fold only ASCII letters by hand and do not call a culture-aware compare. That way no culture rule can call some other string equal to "true", and nothing is allocated.

The early reject for the flag works like the digit rule. Every text `bool.Parse` accepts holds the word true or false, with optional padding around it. So an accepted text is at least four characters long and contains an 'e' in one case or the other. Anything shorter than four characters, or with no 'e' or 'E', returns false at once. That covers "yes", "no", "1", "0", "on" and "off", which are the likely non-boolean values. Text such as "enabled" or " true " passes that check and still goes to `bool.Parse`. There "enabled" throws into the catch and gives false, and " true " parses as true, the same as now.

I considered a name or group index for GetApplication and GetApplicationsByGroup, since both walk `children` in a straight line on every call. But `children` belongs to the base collection, and nothing here can tell when it changes. A stored index could go stale without anyone noticing, so I leave those walks alone. I also leave the RootAddress setter's key loop unchanged. It handles a key that exists only in some other spelling in a particular way, and copying that exactly does not belong to this task.

Two example reads make the change concrete. With smtpport set to "587", the getter today reads the attribute once and runs `int.Parse`. Afterwards the digit check turns it into 587 directly. With smtprequiresauth set to "yes", the getter today does three lookups, calls `bool.Parse`, catches a FormatException and returns false. Afterwards it does one lookup, finds that "yes" is neither word, sees that its length is 3, and returns false with no exception.

The helpers are private and static, grouped in their own region after the properties region. No public name, key or setter changes, and the attribute text is still stored exactly as before. The SmtpPort comment gets a sentence about the shortcut, and the examples in it still hold. The SmtpRequiresAuth comment stays true as written. "yes" is still text that `bool.Parse` rejects, and it still gives false. Now it just never reaches the parser. I put a short comment next to the new checks so the reason for each early return is clear.

There are a few edge cases. A nine-digit value such as "123456789" takes the direct path. A ten-digit value that fits in an int, such as "1234567890", falls through to `int.Parse` and parses as before. A single "0" gives port 0 by both routes, because the getter has never checked the range and does not start now. A flag holding only whitespace is not empty, so it passes the first guard. If it is shorter than four characters, or has no 'e', it returns false early. Otherwise `bool.Parse` throws and the catch gives false. Both routes give the same answer.

Tests should pin down what stays equal, not only the fast routes. For SmtpPort: missing gives 25, "" gives 25, "587" gives 587, "0587" gives 587, "abc" gives 25, "25a" gives 25, " 587 " gives 587, "-1" gives -1, "1234567890" gives 1234567890 and "9999999999" gives 25. For SmtpRequiresAuth: missing gives false, "" gives false, "true", "TRUE" and "tRuE" give true, "False" gives false, " true " gives true, and "yes", "1", "on" and "enabled" give false. A round trip through each setter should also still read back the value that was set. That holds because `value.ToString()` produces "True", "False" or the integer text, which either takes a direct route or goes on to `int.Parse` and reads back the same number.

@@ -105,10 +105,21 @@
 		public int SmtpPort
 		{
 			// Falls back to 25 both for a missing or empty value and for text that is not an
-			// integer. For example, "587" gives 587 and "abc" gives 25.
+			// integer. For example, "587" gives 587 and "abc" gives 25. Plain digit runs are
+			// converted directly and text without any digit falls back at once, so only the
+			// remaining text goes through int.Parse and its exception.
 			get {
                     string port = _hAttributes["smtpport"];
                     if (port ==null || port.Length==0)
+                        return 25;
+
+                    int plain;
+                    if (TryReadPlainDigits(port, out plain))
+                        return plain;
+
+                    // int.Parse never accepts text without a single digit, so such values
+                    // skip the thrown and caught exception.
+                    if (!ContainsDigit(port))
                         return 25;
                     
                     try
@@ -134,14 +145,25 @@
 			// and anything it rejects, such as "yes", is swallowed and also gives false.
 			get 
 			{ 
-                if(_hAttributes["smtprequiresauth"]==null 
-                    || _hAttributes["smtprequiresauth"].Length==0)
-                    return false;      
-         
+                string flag = _hAttributes["smtprequiresauth"];
+                if(flag==null || flag.Length==0)
+                    return false;
+
+                // The plain spellings are settled without going through bool.Parse.
+                if(EqualsIgnoringAsciiCase(flag, "true"))
+                    return true;
+                if(EqualsIgnoringAsciiCase(flag, "false"))
+                    return false;
+
+                // Every text bool.Parse accepts holds the word true or false, so anything
+                // shorter than four characters or without an e cannot parse.
+                if(flag.Length<4 || (flag.IndexOf('e')<0 && flag.IndexOf('E')<0))
+                    return false;
+
                 bool ret=false;
                 try
                 {
-                    ret = bool.Parse(_hAttributes["smtprequiresauth"]);
+                    ret = bool.Parse(flag);
                 }
                 catch{}
 				return ret; 
@@ -159,5 +181,68 @@
 
 
 		#endregion properties
+
+		#region parsing helpers
+
+		/// <summary>
+		/// Reads text made only of the digits 0 to 9 without going through int.Parse. Returns
+		/// false for empty text, for any other character (signs and whitespace included) and for
+		/// more than nine digits, so the result always fits in an int and matches int.Parse.
+		/// </summary>
+		private static bool TryReadPlainDigits(string text, out int value)
+		{
+			value = 0;
+			if (text.Length == 0 || text.Length > 9)
+				return false;
+
+			int result = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c < '0' || c > '9')
+					return false;
+				result = result * 10 + (c - '0');
+			}
+
+			value = result;
+			return true;
+		}
+
+		/// <summary>
+		/// True when the text holds at least one of the digits 0 to 9. int.Parse rejects any
+		/// text without one, so such text can fall back without raising an exception.
+		/// </summary>
+		private static bool ContainsDigit(string text)
+		{
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c >= '0' && c <= '9')
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Compares text with a lower-case ASCII word, folding only A to Z, so no culture rules
+		/// apply and nothing is allocated.
+		/// </summary>
+		private static bool EqualsIgnoringAsciiCase(string text, string lowerWord)
+		{
+			if (text.Length != lowerWord.Length)
+				return false;
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c >= 'A' && c <= 'Z')
+					c = (char)(c + ('a' - 'A'));
+				if (c != lowerWord[i])
+					return false;
+			}
+			return true;
+		}
+
+		#endregion parsing helpers
 	}
 }
